The two checks that need a server of their own are not isolated or cleaned up reliably. The slow-reply check sits at the end of the test for company assignment and EjecutarSQL on the shared server. When an earlier assertion there fails, the timeout case never runs, and the test's name hides what actually broke. The lost-session test starts its private server and logs in before its try block, so a failed login or restart leaves that server process running. Its client is also never disposed. Each private-server case should stand alone and always release its client and server.

The file header says that the timeout and lost-session tests start a server of their own because they stall or restart it. Only the second of those is a test in its own right.

The timeout check is appended to AsignaEmpresa_EjecutarSQL. That method first asserts on a session of the shared fixture: company "E01", return 0, salida {"select 1","E01"}, and error "". Only after that does it create a `Servidor propio`, connect `lento`, and set the OperationTimeout of the private `com` channel to one second. It then expects the three-second `waitfor delay` to come back as a COMException mentioning TimeoutException. xUnit stops a test at its first failed assertion, so a wrong company echo would keep the timeout case from ever running. A broken timeout path would also be reported under a name about company assignment. These are two unrelated behaviours that share one pass/fail bit.

SesionPerdida_SeAbreDeNuevoConElPrimerLogin has a cleanup defect. It runs `new Servidor()`, then `propio.Conectar("carla")`, then `propio.Reiniciar()`, and only after that enters the try whose finally calls `propio.Dispose()`. If Conectar or Reiniciar throws, the finally is never reached, and the private server process outlives the test run. The `psege` client is also never disposed. The session that the client reopens after the restart stays open until the server is killed underneath it, and the client's channel is left to the finalizer.

For the timeout case, I move the existing lines unchanged into a new Fact placed right after AsignaEmpresa_EjecutarSQL. The two comments about the reply arriving late and about needing a server of its own go with them. AsignaEmpresa_EjecutarSQL then ends at `Assert.Equal("", error);` and tests only what its name says. The moved code already uses `using` declarations for `propio` and `lento`, so its cleanup is sound as written and needs no change. The new name says what is being checked: a reply later than the timeout reaches the caller as a COMException.

For the lost-session test, I replace the try/finally with two `using` declarations, `using Servidor propio` followed by `using KNmPsege psege`. C# disposes `using` declarations in reverse order. The client is therefore disposed first, while the restarted server still answers and can close the reopened session. The server is disposed after that. The server's disposal happens even if Conectar throws, and both disposals happen if Reiniciar or any assertion throws, which closes the gap the current code leaves. I considered the other fix the code suggests, which is to move Conectar and Reiniciar inside the existing try. That would still leave `psege` undisposed and would need a second nested finally to do it in the right order. The `using` form expresses the same thing and matches how the timeout test already handles its private server.

The finally block's comment explains why the server is killed even when an assertion fails. That comment would no longer describe anything, so I replace it with one that explains the disposal order instead. I leave the restart comment and the assertions in their current order.

To make the behaviour concrete, take the current lost-session test and suppose `Reiniciar` throws. `propio` has already started and no finally is pending, so the server process keeps running. Under the new lines, the same throw unwinds through both `using` declarations. `psege.Dispose()` runs first, then `propio.Dispose()`, and the process ends. When everything passes, the observable results are unchanged. The first `Generic` raises a COMException containing "El tiempo de inactividad ha sido superado", `EjecutarSQL` returns 0, and the second `Generic` puts "carla" first in its output.

For the timeout case, a one-second OperationTimeout against a three-second delay still throws a COMException whose message contains "TimeoutException". It now does so no matter how the company assertions on the shared fixture turn out.

One edge case needs care. If an assertion in the lost-session test fails before the client has logged in again, the client's Dispose runs against a lost session. If that Dispose throws, its exception would replace the assertion failure. Dispose_CierraLaSesion suggests that Dispose itself only closes the session and that later calls are what throw. A failing Dispose is therefore probably not a practical concern here, but it is worth keeping in mind when reading a failure from this test. The timeout test already disposes `lento` after a faulted call, so it carries the same assumption today.

Nothing outside these two methods has to change. The header comment becomes accurate rather than aspirational, because there is now a distinct timeout test. The shared fixture's state is not touched by either private-server test, since both talk only to `propio`.

@@ -104,6 +104,11 @@
             Assert.Equal(0, psege.EjecutarSQL(new object[] { "select 1" }, out object salida, out string error));
             Assert.Equal(new object[] { "select 1", "E01" }, (object[])salida);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_RespuestaTardia_LlegaComoCOMException()
+        {
             // a reply later than the channel's timeout: the sentence ran on the server and is not sent again
             // (on a server of its own: Mono's stops answering once a client drops a connection it is still answering)
             using Servidor propio = new Servidor();
@@ -185,25 +190,19 @@
         [Fact]
         public void SesionPerdida_SeAbreDeNuevoConElPrimerLogin()
         {
-            Servidor propio = new Servidor();
-            KNmPsege psege = propio.Conectar("carla");
+            // No fixture owns this private server, so both it and the client are using declarations:
+            // they are disposed in reverse order, the client first while the server still answers,
+            // and the server is killed even when Conectar, Reiniciar or an assertion fails.
+            using Servidor propio = new Servidor();
+            using KNmPsege psege = propio.Conectar("carla");
             // Restarting drops every server-side session, so the first call fails; the client is
             // expected to log in again with the credentials of its first ProgramLogin, which is
             // why EjecutarSQL then returns 0 and Generic reports carla as the user.
             propio.Reiniciar();
-            try
-            {
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => psege.Generic(new object[] { "x" }, out _)).Message);
-                Assert.Equal(0, psege.EjecutarSQL(new object[] { "select 1" }, out object salida, out string error));
-                psege.Generic(new object[0], out salida);
-                Assert.Equal("carla", ((object[])salida)[0]);
-            }
-            finally
-            {
-                // The finally block kills this private server even when an assertion fails, since
-                // no fixture owns it.
-                propio.Dispose();
-            }
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => psege.Generic(new object[] { "x" }, out _)).Message);
+            Assert.Equal(0, psege.EjecutarSQL(new object[] { "select 1" }, out object salida, out string error));
+            psege.Generic(new object[0], out salida);
+            Assert.Equal("carla", ((object[])salida)[0]);
         }
     }
 }
